Errors raised while reading an EA database do not reliably say where they come from. A duplicate identifier carries the reader and EA database codes only if the calling reader happens to pass them, and a duplicate reference never carries the EA database code. Selecting errors by origin therefore misses some. Both kinds should always carry both origin codes, whatever the caller passes. Message texts, categories and constructor signatures must stay as they are.

DuplicateGuidErrorInfo builds its code as errorCode | ErrorCode.DuplicateGuid. The constructor guarantees the specific part, the duplicate identifier, but leaves the origin entirely to the caller. DuplicateReferenceErrorInfo takes no code at all and fixes it to ErrorCode.DuplicateReference | ErrorCode.Reader, so the EA database part is absent every time and no caller can supply it.

The callers show that leaving the origin to them does not work. The attributes table reader passes ErrorCode.Reader | ErrorCode.EaDb, the template table reader passes ErrorCode.DuplicateGuid | ErrorCode.EaDb, and the operation parameters table reader passes only ErrorCode.DuplicateGuid. Those last two repeat a flag the constructor adds anyway and forget one or both that it does not. All of them read the same kind of database, so the same mistake in the data ends up with three different codes.

I could correct each call instead, but then every new table reader has to remember the convention again, and the duplicate reference would still need its constructor changed. The constructors are the one spot every such error passes through, so the origin belongs there. Since two constructors need the identical pair, I put it into one small internal constant, EaDbErrorOrigin.Code, rather than spelling the combination out twice and risking that one of them drifts again. It stays internal because callers have no reason to use it.

Some values make the effect plain. With "t_template" and ErrorCode.DuplicateGuid | ErrorCode.EaDb, the present constructor yields exactly those two flags; the new one yields DuplicateGuid, EaDb and Reader. With a bare ErrorCode.DuplicateGuid, today's result is that single flag, and the new result is again all three. With ErrorCode.Reader | ErrorCode.EaDb, the result is all three both before and after, because combining a flag that is already set changes nothing. A duplicate reference goes from DuplicateReference and Reader to DuplicateReference, Reader and EaDb.

The errorCode parameter stays in place and is still combined in, so existing calls compile unchanged and any additional flag a caller passes survives. The category is independent of this: it still defaults to Category.Reader, and a caller that passes another one, as one reader does with (Category)4, keeps it. The messages are built from the same parts as before. What a consumer can notice is the wider code itself. Code that tests a flag only gains matches, but anything that compares the whole value for equality with ErrorCode.DuplicateGuid would stop matching; I consider that unlikely given how the codes are combined, yet it still has to be checked. I also document the constructor parameters, so that it is clear the caller's code is an addition and not the full answer.

A test should construct a duplicate identifier error with a bare ErrorCode.DuplicateGuid, with the EaDb flag added, and with Reader and EaDb together, and expect the same code from all three. It should pass a category other than the default and find it untouched, and check that the message still ends with the given location. For the duplicate reference, one case that expects all three flags and the unchanged message text is enough.

@@ -3,12 +3,29 @@
 
 namespace MelteBex.WeltaTro.ErrorHandling
 {
+    /// <summary>
+    /// The origin shared by errors met while reading an EA database.
+    /// The error infos add it themselves, so that it does not depend on the calling reader.
+    /// </summary>
+    internal static class EaDbErrorOrigin
+    {
+        /// <summary>To be combined with the code of the specific error.</summary>
+        internal const ErrorCode Code = ErrorCode.Reader | ErrorCode.EaDb;
+    }
+
     /// <summary>An identifier met twice while reading; the message names where.</summary>
     [ErrorInfo("Duplicate GUID", "An identifier was read more than once.")]
     public sealed class DuplicateGuidErrorInfo : ErrorInfo
     {
+        /// <summary>Creates the error for an identifier that was read before.</summary>
+        /// <param name="location">Where the identifier was met again; it ends the message.</param>
+        /// <param name="errorCode">
+        /// Codes the caller wants to add. The codes for the duplicate identifier and for
+        /// the origin (reader and EA database) are always set, whether given here or not.
+        /// </param>
+        /// <param name="category">The category of the error; it does not affect the code.</param>
         public DuplicateGuidErrorInfo(string location, ErrorCode errorCode, Category category = Category.Reader)
-            : base("Duplicate identifier: " + location, category, errorCode | ErrorCode.DuplicateGuid)
+            : base("Duplicate identifier: " + location, category, errorCode | ErrorCode.DuplicateGuid | EaDbErrorOrigin.Code)
         {
         }
     }
@@ -38,7 +55,7 @@
     public sealed class DuplicateReferenceErrorInfo : ErrorInfo
     {
         public DuplicateReferenceErrorInfo(IntermediateReference kept, IntermediateReference dropped)
-            : base($"Reference {dropped?.GroupName} to {dropped?.Target?.Id} dropped, {kept?.Target?.Id} kept", Category.Reader, ErrorCode.DuplicateReference | ErrorCode.Reader)
+            : base($"Reference {dropped?.GroupName} to {dropped?.Target?.Id} dropped, {kept?.Target?.Id} kept", Category.Reader, ErrorCode.DuplicateReference | EaDbErrorOrigin.Code)
         {
         }
     }
